Callbacks handed to InitSetDeviceStateCB, IOSDeviceBuildSession and IOSDeviceImportBegin are safe only while the caller happens to keep the delegate referenced. If it does not, garbage collection can free the thunk while native code still has its address, and the next device change or progress report brings the process down.

These calls should keep their callbacks alive themselves: session callbacks until UninitDeviceCommImp returns, import callbacks until IOSDeviceImportEnd or UninitDeviceCommImp returns for that handle. Existing signatures, statuses and null callbacks must keep working. Callbacks, and whatever they refer to, may therefore stay in memory until then.

The three registering calls are bare imports today. InitSetDeviceStateCB, IOSDeviceBuildSession and IOSDeviceImportBegin each take a delegate, the marshaler turns it into a function pointer, and once the call returns nothing on the managed side of this class remembers the delegate. The comment on the callback types says as much: the thunk lives only as long as the delegate, and the caller must hold a reference if native code keeps the pointer.

That rule is stated, but nothing upholds it. A state-changed callback is only useful if it fires after registration, and an import progress callback belongs to the stretch between IOSDeviceImportBegin and IOSDeviceImportEnd, so native code very probably keeps both pointers past the registering call. A caller who passes a lambda writes natural-looking code that compiles, works in a short trial, and fails whenever a collection happens to land at the wrong moment.

Some of the program already copes. The transfer controller has a field for the device-changed delegate, and the transfer dialog view model has one for its progress delegate. That suggests the hazard is known, but it leaves every new call site to remember it, and InitSetDeviceStateCB takes a second delegate that needs the same care. The class that hands out the pointers also declares the calls that end their use, so it is the right place to own the lifetime.

My approach is to keep each public name and signature and turn it into a small static method over a private import bound with EntryPoint to the same export. Callers compile as they are, the same arguments go across, and the UInt32 status comes back untouched. Before the native call, the wrapper records the delegate in a static dictionary keyed by the handle, which makes it reachable however the caller treats it.

The order matters. If I recorded the delegate after the native call, there would be a short gap between the return and the recording in which an exception could leave the delegate with no live reference, while another native thread could already be about to invoke it. Recording first closes that gap. The cost is that a registration the native side refuses still leaves its delegate held until the matching end call. I accept that, because I do not want to guess from a status value whether the pointer was kept.

There are two records and not one, because the lifetimes differ. Session callbacks last until UninitDeviceCommImp, while import callbacks last until IOSDeviceImportEnd. With a single record, ending an import on a handle that also carries state callbacks would drop those callbacks while the session is still running, which is the very failure I want to remove. Uninitialising a handle clears both records for it, so an import abandoned without its end call does not linger beyond the session on the same handle.

Take an import on handle 0x1000 with a lambda as the progress callback. Under the present lines, IOSDeviceImportBegin returns and the lambda may have no managed reference left; a collection can free its thunk, and the next progress report jumps to a dead address. Under the new lines, the import record for 0x1000 contains the lambda from before the native call, a collection leaves it alone, and IOSDeviceImportEnd for 0x1000 removes the entry.

Releasing needs as much thought as holding. The obvious sequence is to call the native teardown and then remove the entry, but once the teardown returns, the native side is free to hand the same address to a new session on another thread. Removing by handle at that point could throw away the new session's callbacks. So I take the list out of the dictionary first, make the native call, and use GC.KeepAlive on the list afterwards. The old delegates survive any callback fired during teardown, and whatever is registered later under a reused value goes into a fresh entry.

Duplicates are the other trap. Registering the same stored delegate repeatedly should not grow the list, but comparing with Equals is wrong here. Suppose a caller passes the method group OnChanged twice on one handle: that can produce two delegate objects which are equal, since target and method match, yet each has its own thunk. An equality check such as List.Contains would keep only the first and leave the second open to collection. Comparing by reference keeps both, while one delegate object registered twice is still recorded once.

Re-registering on a live handle does not drop the earlier delegates. I could replace them once the new call returns, but that assumes the native side has stopped using the old pointer by then, and I have nothing that promises it. Keeping them until the session ends is a bounded cost for any caller that registers a handful of times, and it errs on the safe side. The same holds for IOSDeviceBuildSession, whose callback joins the session record.

Locking is confined to the dictionary work. The native calls run outside the lock, because a callback may arrive during one of them, on the same thread or on another, and may itself call back into one of these methods. Holding a lock across the native call would invite a deadlock that does not exist today. A null callback is simply not recorded and still crosses as a null pointer, so code that declines a callback gets what it gets now.

I considered pinning each delegate with a GCHandle instead. An ordinary handle would also keep it alive, but I would still have to store the handles per session and free each of them, so it adds a second thing to leak without removing the bookkeeping. Handing a disposable registration object back to the caller would be tidier in a new design, but it changes the return types and moves the duty back to the call sites.

There is one visible consequence: the delegate's target stays reachable until the end call, so a view model whose method is the progress callback is not collected before its import ends. That is inherent in the fix. It also relies on begin and end receiving the same handle, which their shared parameter name suggests but which still has to be checked; if they differ, the failure is a retained object and not a crash. The class comments have to change as well, since the class now has static state and the caller's duty shrinks to delegates passed by other routes, for example inside a structure.

A test should aim at reachability. Against a stub native library that stores the pointers, it should register a lambda, drop all references, force a collection, wait for finalizers and have the stub fire the callback. It should then end the session or import and confirm through a WeakReference that the delegate can be collected. Two more cases are worth pinning: two equal but distinct delegates on one handle, which must both survive, and an import end on a handle with state callbacks, which must leave those callbacks working.

@@ -5,25 +5,34 @@
  * opaque IntPtr handle from an earlier call, such as the one InitDeviceCommImp returns, and return
  * a UInt32 status. Structured data crosses the boundary through caller-supplied IntPtr buffers,
  * ref or out scalars, or blittable arrays. Three static helpers at the end wrap calls that need a
- * string buffer or a fixed key.
+ * string buffer or a fixed key. Calls that register a callback, and calls that end its use, go
+ * through wrappers that keep the delegate alive while native code may still invoke it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DrateVan.PhonTunes.PInvoke;
 
 namespace DrateVan.PhonTunes.PInvoke
 {
     /// <summary>
-    /// All members are static externs, nested delegate types or static helpers, so the class holds
-    /// no instance state.
+    /// All members are static or nested delegate types, so the class holds no instance state. Its
+    /// only static state is the record of callback delegates that native code may still invoke.
     /// </summary>
     public class UILogicFunctionsMapping
     {
+        private static readonly object _callbackLock = new object();
+        // Registered delegates by handle: session callbacks are held until UninitDeviceCommImp,
+        // import callbacks until IOSDeviceImportEnd or UninitDeviceCommImp.
+        private static readonly Dictionary<IntPtr, List<Delegate>> _sessionCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+        private static readonly Dictionary<IntPtr, List<Delegate>> _importCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
         /// <summary>
         /// Callback delegates use Cdecl to match the imports. When one is passed to native code,
-        /// the marshaler hands over a thunk that lives only as long as the delegate. If the native
-        /// side keeps the pointer after the registering call returns, the caller must hold a
-        /// managed reference to the delegate, or garbage collection can free the thunk.
+        /// the marshaler hands over a thunk that lives only as long as the delegate. The functions
+        /// below that take a delegate argument hold it until the matching end call. A delegate that
+        /// reaches native code any other way, such as inside a structure, must be held by the
+        /// caller, or garbage collection can free the thunk.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void IOSiTuesRunningCallback(IntPtr userContext);
@@ -40,16 +49,40 @@
         /// </summary>
         [DllImport("UILogic.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr InitDeviceCommImp();
-        [DllImport("UILogic.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void UninitDeviceCommImp(IntPtr pDeviceComm);
-        /// <summary>
-        /// Takes two callback delegates and one user context pointer in a single call, so both
-        /// delegates fall under the lifetime rule above.
-        /// </summary>
-        [DllImport("UILogic.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern UInt32 InitSetDeviceStateCB(IntPtr pDeviceComm, IOSiTuesRunningCallback pfnItunesRunning, IOSDeviceChangedCallback pfnStateCB, IntPtr pUserCtx);
-        [DllImport("UILogic.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern UInt32 IOSDeviceBuildSession(IntPtr pDeviceComm, IOSDeviceProgressCallback pfnBuildCB, IntPtr pUserCtx);
+        /// <summary>
+        /// Lets go of every callback held for pDeviceComm once the native call has returned.
+        /// </summary>
+        public static void UninitDeviceCommImp(IntPtr pDeviceComm)
+        {
+            // Taken out before the call, because a new session may get the same handle value as
+            // soon as the native side has released this one.
+            List<Delegate> sessionCallbacks = TakeCallbacks(_sessionCallbacks, pDeviceComm);
+            List<Delegate> importCallbacks = TakeCallbacks(_importCallbacks, pDeviceComm);
+            UninitDeviceCommImpNative(pDeviceComm);
+            GC.KeepAlive(sessionCallbacks);
+            GC.KeepAlive(importCallbacks);
+        }
+        [DllImport("UILogic.dll", EntryPoint = "UninitDeviceCommImp", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void UninitDeviceCommImpNative(IntPtr pDeviceComm);
+        /// <summary>
+        /// Takes two callback delegates and one user context pointer in a single call. Both
+        /// delegates are held until UninitDeviceCommImp.
+        /// </summary>
+        public static UInt32 InitSetDeviceStateCB(IntPtr pDeviceComm, IOSiTuesRunningCallback pfnItunesRunning, IOSDeviceChangedCallback pfnStateCB, IntPtr pUserCtx)
+        {
+            HoldCallback(_sessionCallbacks, pDeviceComm, pfnItunesRunning);
+            HoldCallback(_sessionCallbacks, pDeviceComm, pfnStateCB);
+            return InitSetDeviceStateCBNative(pDeviceComm, pfnItunesRunning, pfnStateCB, pUserCtx);
+        }
+        [DllImport("UILogic.dll", EntryPoint = "InitSetDeviceStateCB", CallingConvention = CallingConvention.Cdecl)]
+        private static extern UInt32 InitSetDeviceStateCBNative(IntPtr pDeviceComm, IOSiTuesRunningCallback pfnItunesRunning, IOSDeviceChangedCallback pfnStateCB, IntPtr pUserCtx);
+        public static UInt32 IOSDeviceBuildSession(IntPtr pDeviceComm, IOSDeviceProgressCallback pfnBuildCB, IntPtr pUserCtx)
+        {
+            HoldCallback(_sessionCallbacks, pDeviceComm, pfnBuildCB);
+            return IOSDeviceBuildSessionNative(pDeviceComm, pfnBuildCB, pUserCtx);
+        }
+        [DllImport("UILogic.dll", EntryPoint = "IOSDeviceBuildSession", CallingConvention = CallingConvention.Cdecl)]
+        private static extern UInt32 IOSDeviceBuildSessionNative(IntPtr pDeviceComm, IOSDeviceProgressCallback pfnBuildCB, IntPtr pUserCtx);
         /// <summary>
         /// pInfo points to caller-allocated unmanaged memory. The caller must size it for what the
         /// native side writes, then read it back, for example with Marshal.PtrToStructure, and free
@@ -117,9 +150,15 @@
         public delegate UInt32 IOSCopyFileProgress(IntPtr pPos, IntPtr pUserCtx);
         /// <summary>
         /// The playlist ID is 64-bit, the same width as the id field of MEDIAPLAYLIST.
-        /// </summary>
-        [DllImport("UILogic.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern UInt32 IOSDeviceImportBegin(IntPtr pDeviceComm, IOSCopyFileProgress progressCallback, IntPtr pUserCtx, UInt64 uPlayList);
+        /// progressCallback is held until IOSDeviceImportEnd is called with the same handle.
+        /// </summary>
+        public static UInt32 IOSDeviceImportBegin(IntPtr pDeviceComm, IOSCopyFileProgress progressCallback, IntPtr pUserCtx, UInt64 uPlayList)
+        {
+            HoldCallback(_importCallbacks, pDeviceComm, progressCallback);
+            return IOSDeviceImportBeginNative(pDeviceComm, progressCallback, pUserCtx, uPlayList);
+        }
+        [DllImport("UILogic.dll", EntryPoint = "IOSDeviceImportBegin", CallingConvention = CallingConvention.Cdecl)]
+        private static extern UInt32 IOSDeviceImportBeginNative(IntPtr pDeviceComm, IOSCopyFileProgress progressCallback, IntPtr pUserCtx, UInt64 uPlayList);
         [DllImport("UILogic.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 IOSDeviceImportSong(IntPtr pDeviceComm, IntPtr pSrcDevice, UInt64 iPlayListID, IntPtr pSongInfo);
         [DllImport("UILogic.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -130,8 +169,15 @@
         /// </summary>
         [DllImport("UILogic.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 IOSDeviceImportGetResultSong(IntPtr pDeviceComm, UInt32 index, IntPtr pSongInfo, ref UInt32 iResult);
-        [DllImport("UILogic.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern UInt32 IOSDeviceImportEnd(IntPtr pDeviceComm);
+        public static UInt32 IOSDeviceImportEnd(IntPtr pDeviceComm)
+        {
+            List<Delegate> importCallbacks = TakeCallbacks(_importCallbacks, pDeviceComm);
+            UInt32 result = IOSDeviceImportEndNative(pDeviceComm);
+            GC.KeepAlive(importCallbacks);
+            return result;
+        }
+        [DllImport("UILogic.dll", EntryPoint = "IOSDeviceImportEnd", CallingConvention = CallingConvention.Cdecl)]
+        private static extern UInt32 IOSDeviceImportEndNative(IntPtr pDeviceComm);
         //-- iTunes Library Related
         [DllImport("UILogic.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 InitItunesLibrary(ref IntPtr pItunesLibrary);
@@ -325,6 +371,37 @@
         /// </summary>
         [DllImport("UILogic.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 IsNeedCheckiTunes();
+
+        /// <summary>
+        /// Keeps callback reachable under handle. Delegates are compared by reference, because two
+        /// equal delegates still have separate thunks.
+        /// </summary>
+        private static void HoldCallback(Dictionary<IntPtr, List<Delegate>> held, IntPtr handle, Delegate callback)
+        {
+            if (callback == null)
+                return;
+            lock (_callbackLock)
+            {
+                List<Delegate> callbacks;
+                if (!held.TryGetValue(handle, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    held.Add(handle, callbacks);
+                }
+                if (!callbacks.Exists(known => object.ReferenceEquals(known, callback)))
+                    callbacks.Add(callback);
+            }
+        }
+        private static List<Delegate> TakeCallbacks(Dictionary<IntPtr, List<Delegate>> held, IntPtr handle)
+        {
+            lock (_callbackLock)
+            {
+                List<Delegate> callbacks;
+                if (held.TryGetValue(handle, out callbacks))
+                    held.Remove(handle);
+                return callbacks;
+            }
+        }
 
         /// <summary>
         /// Fetches the URL for a name into a temporary unmanaged buffer and returns it as a managed
